The axis length calculated for the spider chart does not reliably fit the canvas once the web is rotated. Some combinations of axis count and rotation give axes that overrun the scaled shorter side, sometimes enormously, and a single axis can even get a negative length. Every axis end should stay within that side at any rotation, with the web as large as this allows. Unrotated charts keep their current size; rotated ones may shrink or grow. With no axes, use half the side.

The length is half of smallerSide divided by the cosine of webChartRotation modulo Math.PI/numberOfAxis. That treats the remainder of the rotation as if it described how far the critical axis leans away from the nearest canvas edge. The axes themselves are spaced 2*Math.PI/numberOfAxis apart, as the point calculation shows, so the remainder is taken over half a spacing and says nothing about where the other axes end up. It happens to work for some rotations and fails for others.

Two axes show it best. With a scaled side of 320 and a rotation of 1.5, the modulus is Math.PI/2, the cosine is about 0.0707, and the present result is about 2260, although that axis is almost horizontal and should stop near 160. With one axis and a rotation of 3.0 the cosine is negative and the length comes out as -161. Five axes at 0.6 give a milder error: the length is 193, while the axis at about 3.113 points almost straight down and so goes well past the 160 available.

What limits the length is the axis end lying furthest from the origin horizontally or vertically, per unit of length. For one angle that is the larger of the absolute sine and the absolute cosine, and for the web it is the maximum over all axes. Dividing half the side by that gives the longest length that fits. The same inputs then yield 160 for two axes, 161 for one axis and 160 for five. I considered keeping the closed form and correcting the modulus, but the right formula depends on whether the count is odd, even or divisible by four, and a loop over at most 255 positions is easier to trust.

The loop must see exactly the angles the points are drawn at, so the angle expression moves into one place that both calculations use. I keep its order of operations, so the points returned for a given length do not move. The clockwise option only reverses the indexes, which leaves the set of angles unchanged, so the length does not need to know about it. This bound assumes the web origin sits at the centre of the canvas, which is probably so but should be checked where the origin is set.

An unrotated web always has an axis at angle 0 with a cosine of 1, so its length stays as it is. Some rotated webs grow: four axes at 1.0 go from 163 to 190, because none of them points near an edge directly. With at least one axis the divisor is never below about 0.707, so neither a runaway nor a negative length can occur for a positive side. Zero axes would leave the maximum at 0, so that case needs a divisor of 1, which gives half the side whatever the rotation.

SpiderPlotBase calls both public methods, and their signatures stay the same. Tests should pin the two-, one- and five-axis examples, an unrotated web, the four-axis case that grows, and zero axes. A sweep over counts and rotations, checking that each end at radius 1 stays within half the scaled side of the origin, would cover the rest, with a small tolerance because the points are floats.

@@ -9,6 +9,10 @@
 {
     public static class ChartHelper
     {
+        /// <summary>
+        ///     longest axis for which every axis end stays within the scaled shorter side of the
+        ///     canvas at any rotation, with the web origin in the centre
+        /// </summary>
         public static void CalcScaleAndAxisLength(int width,
                                                   int height,
                                                   double webChartRotation,
@@ -17,10 +21,11 @@
                                                   out int calcAxisLength)
         {
             double smallerSide = (width < height ? width : height)*scalingFactor;
-            // Takes half the scaled shorter side and divides it by the cosine of the rotation's
-            // remainder modulo one axis step. Example: 400 x 600 with factor 0.8 gives 320, and a
-            // rotation that is a whole number of steps (cosine 1) yields 160.
-            calcAxisLength = (int)(smallerSide/2.0/Math.Cos(webChartRotation%(Math.PI/numberOfAxis)));
+            // The axis end that reaches furthest sideways or up and down may use half the scaled
+            // shorter side. Example: 400 x 600 with factor 0.8 gives 320, and a web with an axis
+            // pointing straight up (reach 1) yields 160.
+            double reach = GetLargestReach(webChartRotation, numberOfAxis);
+            calcAxisLength = (int)(smallerSide/2.0/reach);
         }
 
         /// <summary>
@@ -48,9 +53,31 @@
             // Angle 0 points straight up because y is subtracted, and growing angles move left, so
             // rising indexes go counterclockwise unless clockwise reverses them. Example: with 4
             // axes and rotation 0, index 1 lands axisLength*radius to the left of the origin.
-            double x = webOrigin.X - axisLength*radius*Math.Sin(pClockwise*2*Math.PI/numberOfAxis + webChartRotation);
-            double y = webOrigin.Y - axisLength*radius*Math.Cos(pClockwise*2*Math.PI/numberOfAxis + webChartRotation);
+            double angle = GetAxisAngle(pClockwise, webChartRotation, numberOfAxis);
+            double x = webOrigin.X - axisLength*radius*Math.Sin(angle);
+            double y = webOrigin.Y - axisLength*radius*Math.Cos(angle);
             return new SKPoint((float)x, (float)y);
+        }
+
+        private static double GetAxisAngle(int position, double webChartRotation, byte numberOfAxis)
+        {
+            return position*2*Math.PI/numberOfAxis + webChartRotation;
+        }
+
+        // Largest horizontal or vertical distance from the origin to an axis end, for axes of length 1.
+        private static double GetLargestReach(double webChartRotation, byte numberOfAxis)
+        {
+            // Without axes nothing limits the length, so it stays at half the side.
+            if (numberOfAxis == 0)
+                return 1.0;
+
+            double reach = 0.0;
+            for (int position = 0; position < numberOfAxis; position++)
+            {
+                double angle = GetAxisAngle(position, webChartRotation, numberOfAxis);
+                reach = Math.Max(reach, Math.Max(Math.Abs(Math.Sin(angle)), Math.Abs(Math.Cos(angle))));
+            }
+            return reach;
         }
     }
 }
